Ad failures in the ad manager go unnoticed by both players and developers. If an interstitial fails to load, nothing records it. The login reward box then waits forever for an ad that will never arrive. A skipped or failed rewarded video gives the player no reward and no message. A reward type the dispatch does not handle is dropped without a trace. When a rewarded video cannot be offered, the logs do not say which request it was.

Failures should be recorded with their reason and the login box should recover from them. Players should learn why no reward came.

The interstitial side of this class only listens for one event on each InterstitialAd, OnAdClosed, which starts the next load. The SDK's load-failure event is never subscribed. So when a load fails, the object stays with IsLoaded false and nothing in the class knows why. Most callers tolerate this, because ShowAdmob falls back to RequestAdmob whenever IsLoaded is false, and ShowAdmobCatch and ShowAdmobFight do the same on the calls where their counter is 0. The next show attempt therefore replaces the dead object anyway.

WaitAndShowBox has no such fallback. It waits waitTime and then loops on !interstitial.IsLoaded(), yielding another waitTime each time round. It never requests a new ad. Take a waitTime of 2 seconds and a load that fails: the coroutine polls the same dead object every 2 seconds for the rest of the session. The login reward message box is never shown, and nothing in the log says why. Under the new loop, the first poll after the failure sees a flag set by the failure handler. It logs the SDK's message, calls RequestAdmob, and keeps polling the fresh object. The box appears as soon as some load succeeds. The loop also treats a null interstitial as "request one" rather than throwing, because the current condition would raise a NullReferenceException if the coroutine ran before Start.

For the failure flag I subscribe a handler to OnAdFailedToLoad in RequestAdmob, next to the existing OnAdClosed subscription. The handler stores args.Message and sets a bool. It does not call RequestAdmob itself, even though HandleOnAdClosed does exactly that from its callback. Load failures can come back from the SDK off the main thread, and a retry from inside the callback would also turn a persistent failure, such as no network, into a tight reload loop. Recording the failure and letting a main-thread caller decide when to retry is safer. Here the caller is either the coroutine at its own polling interval or the next ShowAdmob-style call. The handler only assigns two fields and calls Debug.LogWarning, and both are safe from any thread.

RequestAdmob clears the flag and the stored message every time it builds a new InterstitialAd. Otherwise a stale failure would make the coroutine keep re-requesting even while a healthy load is under way. Before Destroy on the previous object, I detach the failure handler from it. A late failure report from the object being thrown away would otherwise mark the new one as failed and cause a needless extra request. I leave the OnAdClosed wiring as it is, because that behaviour is not what this change is about.

showad is the OK handler of the login box. It currently dereferences interstitial without a null check, and when the ad is not loaded it does nothing. The coroutine only opens the box once IsLoaded is true, but the player may wait before pressing OK. In that time a catch or fight can show and consume the interstitial, and the close handler replaces it with a fresh, still-loading one. Pressing OK then silently shows nothing. I keep that outcome, because showing a half-loaded ad is not possible, but I add the null check and a warning in the log so the skipped ad can be seen.

On the rewarded side, HandleShowResult grants the reward only for ShowResult.Finished, which is correct. Skipped and Failed reach only Debug.Log and Debug.LogError. A player who presses the "watch ad for gold" button on the main, shop or buy-gold screen, or who taps an ad box on the map, then gets back to the game with nothing and no explanation. For example, with _rewardType AdButton and a result of Failed, the current code only writes "The ad failed to be shown." to the log. With the change it also shows the label warning "Advertisement could not be shown". A Skipped result shows "Watch the whole advertisement to get the reward". Both use Singleton<UIManager>.Instance.ShowLabelWarning, the same channel ShowAd already uses for "Advertisement is not ready". The Unity Ads result callback runs on the main thread, so touching the UI there is fine. The existing log lines stay as they are.

The reward dispatch is copied in two places: the Finished branch and the Vungle adFinished handler. Each handles AdMoveBox and AdButton and falls through without a word for any other value. If a new AdRwardType value is added and passed to ShowAd, the player watches the whole ad and receives nothing, and neither log explains it. I move the dispatch into one private method that both callbacks use. It takes a short source label, and its final else logs an error naming the provider and the reward type. For AdMoveBox and AdButton the calls to HitAdBox with _boxid and HitAdUI are exactly what they are today, so the map box and button flows do not change. The doc comments on adFinished and HandleShowResult claim that other types grant nothing and that Skipped and Failed just log. I reword both to match.

ShowAd's last branch handles the case where neither Unity Ads' "rewardedVideo" placement nor Vungle is ready. It re-runs RequestRewardVideo and shows the player "Advertisement is not ready", but writes nothing to the log. I add a warning that names the requested reward type and says both providers were unavailable. That lets a missing ad box reward be told apart from a missing button reward. The player-facing text stays the same.

I considered having the failure handler show a label to the player as well. Interstitials are not something the player asked for, so telling them one failed to load would only be noise. It would also have to touch the UI from a possibly non-main thread. The log is the right place for interstitial failures, and the label is right for rewarded failures, where the player expects something.

Edge cases: a failure that arrives between RequestAdmob resetting the flag and the coroutine's next poll belongs to the new object, so the retry is correct. A failure from a destroyed object no longer reaches the handler. If loads fail again and again, the coroutine retries once per waitTime, which is a bounded rate. The string concatenation with a null error message is avoided, because the coroutine logs the message only on the flagged path.

A test should drive WaitAndShowBox with a stub interstitial that raises OnAdFailedToLoad. It should check that RequestAdmob runs again and that the box appears once a later load reports IsLoaded. It should also check that HandleShowResult with Skipped and with Failed shows the label and calls neither HitAdBox nor HitAdUI, and that Finished with AdMoveBox and box id 7 still calls HitAdBox(7). Finally, an unhandled reward type should produce the error log and no network call.

@@ -37,11 +37,21 @@
         private AdRwardType _rewardType;
         private int _boxid;
         InterstitialAd interstitial;
+        /// <summary>
+        /// Set by the load-failure callback of the current interstitial and cleared on every new
+        /// request, so pollers can tell a dead request from one that is still loading.
+        /// </summary>
+        private bool _interstitialLoadFailed;
+        private string _interstitialLoadError;
 
         void showad(){
-            if (interstitial.IsLoaded())
+            if (interstitial != null && interstitial.IsLoaded())
             {
                 interstitial.Show();
+            }
+            else
+            {
+                Debug.LogWarning("Login reward interstitial was not shown: no interstitial is loaded.");
             }
         }
 
@@ -54,11 +64,22 @@
         /// <summary>
         /// Waits waitTime, then polls every waitTime until the interstitial has loaded, then shows
         /// the login reward box with showad as its OK handler, so the ad appears only after the
-        /// player confirms.
+        /// player confirms. A failed load is logged and replaced by a new request on the next poll.
         /// </summary>
         IEnumerator WaitAndShowBox(float waitTime){
             yield return new WaitForSeconds(waitTime);
-            while(!interstitial.IsLoaded()){
+            while(interstitial == null || !interstitial.IsLoaded()){
+                if (interstitial == null)
+                {
+                    RequestAdmob();
+                }
+                else if (_interstitialLoadFailed)
+                {
+                    // A failed load never turns IsLoaded true, so polling the same object would
+                    // wait forever. Start a fresh request and keep polling that one.
+                    Debug.LogWarning("Interstitial load failed (" + _interstitialLoadError + "), requesting a new one.");
+                    RequestAdmob();
+                }
                 yield return new WaitForSeconds(waitTime);
             }
             AudioManager.Main.PlayNewSound("Audio/coin");
@@ -79,16 +100,23 @@
                 if (interstitial != null)
                 {
                     // Each request builds a new InterstitialAd, so the previous one is destroyed
-                    // before its reference is replaced.
+                    // before its reference is replaced. Its failure handler is detached first so a
+                    // late report from the old object cannot mark the new one as failed.
+                    interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
                     interstitial.Destroy();
                 }
                 interstitial =new InterstitialAd(adUnitId);
+                _interstitialLoadFailed = false;
+                _interstitialLoadError = null;
 
                 AdRequest request = new AdRequest.Builder().Build();
 
                // The close handler goes on the new object, so each closed interstitial starts
                // loading the next one right away.
                interstitial.OnAdClosed +=HandleOnAdClosed;
+               // Load failures are recorded so callers polling IsLoaded can stop waiting on a
+               // request that will never complete.
+               interstitial.OnAdFailedToLoad +=HandleOnAdFailedToLoad;
 
                  interstitial.LoadAd(request);
         
@@ -198,6 +226,7 @@
             }
             else
             {
+                Debug.LogWarning("No rewarded video ready for " + _rewardType + ": Unity Ads placement rewardedVideo and Vungle are both unavailable, setting Vungle up again.");
                 RequestRewardVideo();
                 Singleton<UIManager>.Instance.ShowLabelWarning("Advertisement is not ready");
             }
@@ -209,18 +238,38 @@
         }
 
         /// <summary>
-        /// Uses the same reward dispatch as the Finished branch of HandleShowResult. Reward types
-        /// other than AdMoveBox and AdButton grant nothing.
+        /// Records that the current interstitial failed to load. The callback can arrive off the
+        /// main thread, so it only stores the reason and logs; the replacement request is made by
+        /// the next show attempt or by the login box coroutine.
+        /// </summary>
+        public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            _interstitialLoadError = args.Message;
+            _interstitialLoadFailed = true;
+            Debug.LogWarning("Interstitial failed to load: " + args.Message);
+        }
+
+        /// <summary>
+        /// Uses the same reward dispatch as the Finished branch of HandleShowResult. A reward type
+        /// other than AdMoveBox and AdButton grants nothing and is logged as an error.
         /// </summary>
         private void adFinished(AdFinishedEventArgs args)
+        {
+            GrantReward("Vungle");
+        }
+
+        private void GrantReward(string source)
         {
             if (_rewardType == AdRwardType.AdMoveBox)
                 Singleton<NetManager>.Instance.HitAdBox(this._boxid);
             else if (_rewardType == AdRwardType.AdButton)
                 Singleton<NetManager>.Instance.HitAdUI();
-        }
-        /// <summary>
-        /// Only Finished grants the reward. Skipped and Failed just log.
+            else
+                Debug.LogError(source + " ad finished with reward type " + _rewardType + ", which grants no reward.");
+        }
+        /// <summary>
+        /// Only Finished grants the reward. Skipped and Failed log and tell the player why no
+        /// reward was given.
         /// </summary>
         private void HandleShowResult(ShowResult result)
         {
@@ -228,16 +277,15 @@
             {
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    if (_rewardType == AdRwardType.AdMoveBox)
-                        Singleton<NetManager>.Instance.HitAdBox(this._boxid);
-                    else if (_rewardType == AdRwardType.AdButton)
-                        Singleton<NetManager>.Instance.HitAdUI();
+                    GrantReward("Unity Ads");
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
+                    Singleton<UIManager>.Instance.ShowLabelWarning("Watch the whole advertisement to get the reward");
                     break;
                 case ShowResult.Failed:
                     Debug.LogError("The ad failed to be shown.");
+                    Singleton<UIManager>.Instance.ShowLabelWarning("Advertisement could not be shown");
                     break;
             }
         }
